Code that takes one investigation action through its steps has to repeat the same mission number and action index on every game service call. Both are plain ints, so swapping them or mixing up two actions compiles silently and addresses the wrong action. Let callers state once which action they mean, then start, time, speed up and complete it. Existing calls and implementations must keep working unchanged.

The investigation calls identify an action by a pair of ints. DoAction takes missionNum, actionIndex and actionCost, three ints in a row, and StartTimer takes the same leading pair. SpeedUpTimer and ActionCompleted follow the same pattern. Nothing ties the pair together, so a caller that drives one action through several steps spells it out each time, and the compiler has no way to notice when the two values trade places or when one step carries the index of another action.

I want an object that holds the service and the pair, and offers the four steps without the address. A small class, InvestigationActionCalls, next to the interface does this. Adding members to IGameService itself is the obvious alternative, but both GameService and Match3GameService implement it, so any new member forces work on them for something that is pure forwarding. Replacing the int pair in the existing signatures is worse, since the investigation tasks call them with separate values today. A class beside the interface leaves both implementers and callers as they are. I prefer a class to a struct because a default struct value would carry no service at all.

Take mission 2, action 0, cost 3. Today a caller writes DoAction(2, 0, 3, callback) and later StartTimer(2, 0, callback); writing DoAction(0, 2, 3, callback) by mistake compiles just as well and addresses action 2 of mission 0. With the new class the caller builds it once with 2 and 0, then calls Do(3, callback) and StartTimer(callback), which reach the service as exactly the first two calls. The pair can still be swapped at construction, but there is one place to get right instead of one per step, and the cost no longer sits beside the address.

The forwarding must add nothing of its own. The callback goes through untouched and defaults to null, as it does on DoAction and StartTimer, so omitting it means the same thing either way. The speed-up uid keeps its NotNull and NotEmpty annotations, so the requirement remains stated where the caller supplies it. The class does not enforce any order between steps; whether a timer may be sped up before it is started is probably a matter for whoever handles the request. The index is fixed at construction, so an instance should be built for the action at hand and not kept if the mission's list of actions could change.

The summary above DoAction already explains how actions are addressed, so it is the right spot to point readers to the new class. A test should use a recording IGameService, build the class with two different numbers such as 2 and 0, and check for each of the four methods that the matching service call receives them in that order, along with the same cost, uid or missionCompleted value and the same callback instance. Distinct numbers matter, because equal ones would hide a swap.

@@ -35,7 +35,8 @@
     void InvestigationStarted(DidComplete<IInvestigationLogEntry> onComplete = null);
     /// <summary>
     /// The action calls address an action by mission number and action index, and each passes an
-    /// investigation log entry to its callback.
+    /// investigation log entry to its callback. <see cref="InvestigationActionCalls"/> takes that
+    /// address once for callers that make several of these calls for the same action.
     /// </summary>
     void DoAction(int missionNum, int actionIndex, int actionCost, DidComplete<IInvestigationLogEntry> onComplete = null);
     void StartTimer(int missionNum, int actionIndex, DidComplete<IInvestigationLogEntry> onComplete = null);
@@ -49,4 +50,42 @@
     void SetIntroShowed(DidComplete onComplete = null);
     void AppRate(int rate, DidComplete onComplete = null);
   }
+
+  /// <summary>
+  /// The action calls of <see cref="IGameService"/> for one investigation action, whose mission
+  /// number and action index are given once.
+  /// </summary>
+  public sealed class InvestigationActionCalls
+  {
+    private readonly IGameService _gameService;
+    private readonly int _missionNum;
+    private readonly int _actionIndex;
+
+    public InvestigationActionCalls([NotNull] IGameService gameService, int missionNum, int actionIndex)
+    {
+      _gameService = gameService;
+      _missionNum = missionNum;
+      _actionIndex = actionIndex;
+    }
+
+    public void Do(int actionCost, DidComplete<IInvestigationLogEntry> onComplete = null)
+    {
+      _gameService.DoAction(_missionNum, _actionIndex, actionCost, onComplete);
+    }
+
+    public void StartTimer(DidComplete<IInvestigationLogEntry> onComplete = null)
+    {
+      _gameService.StartTimer(_missionNum, _actionIndex, onComplete);
+    }
+
+    public void SpeedUpTimer([NotNull, NotEmpty] string speedUpTransactionUid, DidComplete<IInvestigationLogEntry> onComplete = null)
+    {
+      _gameService.SpeedUpTimer(_missionNum, _actionIndex, speedUpTransactionUid, onComplete);
+    }
+
+    public void Complete(bool missionCompleted, DidComplete<IInvestigationLogEntry> onComplete = null)
+    {
+      _gameService.ActionCompleted(_missionNum, _actionIndex, missionCompleted, onComplete);
+    }
+  }
 }
